The IssDigital proxy offers only blocking calls. Each of the five operations waits on the prefeitura's server until the SOAP reply arrives. A caller that sends a lot, or polls a lot, or that must stay responsive has to tie up a thread for the whole round trip, or wrap the call in its own threading code. We want a way to start each of the five operations and collect its reply later. The reply must be exactly the same string the blocking call returns today. The existing blocking methods must keep working exactly as they do now.

Today every public method on IssDigitalControllerService is a thin wrapper around SoapHttpClientProtocol.Invoke. It passes the operation name and a one-element argument array holding the already serialized request XML. It returns element 0 of the reply array cast to string. Invoke is synchronous, so the calling thread stays parked until the server answers or the inherited Timeout expires. The plugin creates the proxy and calls all five operations this way, assigning the result straight to a string. That is fine for a single note, but it gives no non-blocking path at all.

SoapHttpClientProtocol already provides the other half of the classic asynchronous pattern. BeginInvoke takes the same method name and argument array plus an AsyncCallback and a state object, and returns an IAsyncResult. EndInvoke takes that IAsyncResult and returns the same object array that Invoke would have returned. So the natural addition is a BeginX and EndX pair for each of the five operations, placed right after the blocking method it mirrors. BeginX returns BeginInvoke("X", new object[] { xml }, callback, asyncState). EndX returns (string)EndInvoke(asyncResult)[0].

I prefer this over the event-based Async/Completed style that the base class also supports through InvokeAsync. That style needs a SendOrPostCallback field, a completed-event delegate and an EventArgs class for every operation. That means far more code for five string-in, string-out methods. It also behaves differently depending on the synchronization context of the calling thread, which matters little for a plugin running inside a web service. The Begin/End pair is the smallest thing that unblocks callers. It composes with Task.Factory.FromAsync if someone wants tasks later, and it follows the pattern the class already inherits.

The operation name passed to BeginInvoke must be the name of the annotated blocking method. The base class looks up the SoapDocumentMethod, the wrapper element and the return element metadata by that name, not by the name of the Begin method. The Begin and End methods therefore carry no SOAP attributes of their own, and the request that goes out is byte for byte what the blocking call sends. The empty SOAPAction, the wrapper element named after the operation in NAMESPACE, the unqualified xml element and the unqualified return element all stay as they are. The endpoint is still the inherited Url, so the caller must set it before calling BeginX, just as with the blocking methods.

For example, a caller passes the serialized lote XML to BeginRecepcionarLoteRps with a null callback and null state, then waits on the returned handle and calls EndRecepcionarLoteRps. It gets the text of the return element, which is the same escaped-then-unescaped response string that RecepcionarLoteRps would give for the same input. Today that caller can only call RecepcionarLoteRps and block for the whole exchange. With a callback, the callback runs when the reply arrives, and the caller invokes EndRecepcionarLoteRps inside it to get the string. A SOAP fault or a transport error that Invoke throws today is thrown by EndInvoke instead, so it surfaces from the End method rather than the Begin method.

The edge cases come from the base class. Calling an End method with an IAsyncResult from a different operation still returns that operation's reply array, because EndInvoke does not check the name. Callers must pair Begin and End correctly, as with any APM pair. Calling End twice on the same result is rejected by the base class. Abort applies to asynchronous calls as it does to synchronous ones, but Timeout applies only to synchronous calls. A null xml behaves the same as in the blocking path, since the same argument array is serialized.

Apart from the new methods, the only other changes are a using System directive for IAsyncResult and AsyncCallback, and one sentence in the header comment. That comment currently says each method goes through Invoke, which stops being the whole story once the Begin/End pairs exist. None of the existing members change, so every current call in the plugin compiles and behaves as before.

A test should run the same request through the blocking method and through the Begin/End pair against a stub endpoint, and assert that both return identical strings and that the posted SOAP bodies match. It should also check that a server fault comes out of the End call, and that the callback receives the state object that was passed in.

@@ -4,7 +4,10 @@
  * unqualified return element. Because the XML travels as string content, its markup is escaped
  * inside the SOAP body, and callers serialize the request and parse the reply with the
  * nfse_supernova classes themselves. Calls go to the inherited Url, which the caller sets first.
+ * Each operation also has a Begin/End pair that sends the same request through BeginInvoke and
+ * returns the same string from EndInvoke, so callers need not block while the server answers.
  */
+using System;
 using System.Web.Services;
 using System.Web.Services.Description;
 using System.Web.Services.Protocols;
@@ -36,11 +39,31 @@
             return (string)Invoke("RecepcionarLoteRps", new object[] { xml })[0];
         }
 
+        public IAsyncResult BeginRecepcionarLoteRps(string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RecepcionarLoteRps", new object[] { xml }, callback, asyncState);
+        }
+
+        public string EndRecepcionarLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string RecepcionarLoteRpsSincrono([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             return (string)Invoke("RecepcionarLoteRpsSincrono", new object[] { xml })[0];
+        }
+
+        public IAsyncResult BeginRecepcionarLoteRpsSincrono(string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("RecepcionarLoteRpsSincrono", new object[] { xml }, callback, asyncState);
+        }
+
+        public string EndRecepcionarLoteRpsSincrono(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -50,11 +73,31 @@
             return (string)Invoke("ConsultarLoteRps", new object[] { xml })[0];
         }
 
+        public IAsyncResult BeginConsultarLoteRps(string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarLoteRps", new object[] { xml }, callback, asyncState);
+        }
+
+        public string EndConsultarLoteRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
+
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
         [return: XmlElement("return", Form = XmlSchemaForm.Unqualified)]
         public string ConsultarNfsePorRps([XmlElement(Form = XmlSchemaForm.Unqualified)] string xml)
         {
             return (string)Invoke("ConsultarNfsePorRps", new object[] { xml })[0];
+        }
+
+        public IAsyncResult BeginConsultarNfsePorRps(string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfsePorRps", new object[] { xml }, callback, asyncState);
+        }
+
+        public string EndConsultarNfsePorRps(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
         }
 
         [SoapDocumentMethod("", RequestNamespace = NAMESPACE, ResponseNamespace = NAMESPACE, Use = SoapBindingUse.Literal, ParameterStyle = SoapParameterStyle.Wrapped)]
@@ -63,5 +106,15 @@
         {
             return (string)Invoke("ConsultarNfseFaixa", new object[] { xml })[0];
         }
+
+        public IAsyncResult BeginConsultarNfseFaixa(string xml, AsyncCallback callback, object asyncState)
+        {
+            return BeginInvoke("ConsultarNfseFaixa", new object[] { xml }, callback, asyncState);
+        }
+
+        public string EndConsultarNfseFaixa(IAsyncResult asyncResult)
+        {
+            return (string)EndInvoke(asyncResult)[0];
+        }
     }
 }
